The derived list box sample paints outside its items when an item is small or its text is long. An item with no width or height still gets its custom text, and one with no height gets a border line on the row above it. Long text in item 3 wraps towards a second line that a normal row has no room for, the item 10 caption has the same trouble, and every border runs one pixel past the right edge.

Custom painting should stay within the item. Text that is too long should stay on one line and end in an ellipsis, and items without area should get no custom drawing. People copy this sample, so it should handle these cases properly.

The custom painting here takes item.DisplayRectangle on trust. Item 3 is filled and its text drawn into that rectangle, item 10 gets a centred caption in it, and every item gets a black line along its bottom. None of these places asks whether the rectangle has any area or whether the text fits, so the drawing is right only for a comfortably sized item.

The empty rectangle is the worst case. For DrawString in GDI+, a width or height of zero in the layout rectangle means there is no limit in that direction, not that there is no room. The fill of such an item paints nothing, but the text of item 3 or the caption of item 10 comes out in full over whatever lies next to it. Whether the control ever asks to paint such an item still has to be checked, but it probably can when it is squeezed very small, and the check costs next to nothing.

The border goes wrong in a different way. Take an item at left 0, top 40, width 120 and height 0. The present code reduces the height to -1, so Bottom becomes 39, and the line is drawn on row 39, which belongs to whatever sits above. With the new check, nothing is drawn for that item. The base call in PostPaintListBoxItem still happens, because only the sample's own line depends on there being an area.

The ordinary case has a smaller fault at the right edge. For an item at left 0, top 48, width 120 and height 16, the line runs on row 63 from x 0 to x 120. The row is correct, but the item's columns are 0 to 119, and a one pixel line includes its end point. I could end the line at Right minus one, but an item one pixel wide would then give a line of zero length, which may draw nothing at all. Filling a strip of the item's width and a height of 1 at Bottom minus one covers row 63 and columns 0 to 119 exactly, and it has no special case for narrow items.

For text, the two places start from different formats. Item 3 passes none, so long text wraps at the item's width, and in a row one line high the rest is cut off with no sign that anything is missing. Item 10 uses a clone of GenericTypographic, which carries NoClip and LineLimit and does no trimming, so a narrow item can lose the end of the caption without a hint. Both need the same three settings: no wrapping, clipping left on, and an ellipsis where the text runs out. I put them in one small helper that both formats go through, so the two cannot drift apart.

I considered keeping the wrapping and adding LineLimit to item 3, so that a tall item could show several lines. The trouble is that LineLimit lays out only whole lines, and a bold ten point line can be slightly taller than a row, in which case the text could vanish altogether. A single line with an ellipsis is the usual look for a list and fails more gently. The cost is that a tall item 3 which wraps its text today will show one line, and that is part of what is wanted.

The return values need care. PrePaintListBoxItem returns true for item 3 to stop further painting, and it must go on doing so when the item has no area; otherwise the default painting would start to run for it. So the check inside that branch returns true early. For item 10 the check joins the condition, and an item without area simply goes on past the caption.

The program creates this list with its parameterless constructor and a test asserts its type, and neither is affected, since the overrides keep their signatures and the new helpers are private. The fonts created on each paint are a separate matter and I leave them alone. The format I create for item 3 is new, so I dispose of it on the spot.

A test could subclass the control and paint onto a bitmap. It should pin that an item of height 0 leaves every pixel untouched by the sample's own drawing, that item 3 still returns true in that case, that the border of a 120 pixel wide item at left 0 stops at column 119, and that an item one pixel wide still gets its border pixel. Long text is better checked by confirming that no pixel outside the item changes than by comparing glyphs, which vary with the installed fonts.

@@ -23,6 +23,11 @@
 		{
 			if (index==3)
 			{
+				// DrawString takes a zero width or height as "no limit", so without this check the
+				// text would be drawn over the neighbouring items.
+				if (!HasArea(item))
+					return true;
+
 				if (item.Selected)
 				{
 					g.FillRectangle(Brushes.Green,item.DisplayRectangle);
@@ -31,7 +36,11 @@
 				{
 					g.FillRectangle(Brushes.Red,item.DisplayRectangle);
 				}
-				g.DrawString(item.GetText(),new Font("Verdana",10,FontStyle.Bold),Brushes.Blue,item.DisplayRectangle);
+				using (StringFormat format=new StringFormat())
+				{
+					KeepInsideItem(format);
+					g.DrawString(item.GetText(),new Font("Verdana",10,FontStyle.Bold),Brushes.Blue,item.DisplayRectangle,format);
+				}
 
 				// Return true, since no more painting should occur after this (not the default).
 				return true;
@@ -39,11 +48,12 @@
 						
 			// No return here, so item 10 falls through to the base call after its centred caption
 			// is drawn.
-			if (index==10)
+			if (index==10 && HasArea(item))
 			{
 				// A copy: under Mono the shared typographic format would keep these settings for every later user.
 				StringFormat sf=(StringFormat)StringFormat.GenericTypographic.Clone();
 				sf.Alignment=StringAlignment.Center;
+				KeepInsideItem(sf);
 		
 				if (item.Selected)
 					g.DrawString("(prepaint ownerdrawn text)",new Font("Verdana",7),Brushes.Blue,item.DisplayRectangle,sf);
@@ -62,13 +72,39 @@
 		/// </summary>
 		protected override void PostPaintListBoxItem (Graphics g,PlusListBoxItem item, int index)
 		{
+			// Draw border for each item that has a last pixel row to put it on.
+			if (HasArea(item))
+			{
+				Rectangle rec=item.DisplayRectangle;
+				// Bottom and Right are exclusive. A strip one pixel high covers exactly the item's
+				// last row, while a line drawn to Right would end one pixel outside the item.
+				g.FillRectangle(Brushes.Black,rec.Left,rec.Bottom-1,rec.Width,1);
+			}
+			base.PostPaintListBoxItem (g,item,index);
+		}
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Returns false for an item that has no width or no height, and so nothing to paint on.
+		/// </summary>
+		private static bool HasArea(PlusListBoxItem item)
+		{
 			Rectangle rec=item.DisplayRectangle;
-			// Bottom is exclusive, so shrinking the height by one puts the line on the item's last
-			// pixel row instead of the first row of the next item.
-			rec.Height-=1;
-			// Draw border for each item.
-			g.DrawLine(new Pen(Color.Black,1),new Point(rec.Left,rec.Bottom),new Point(rec.Right,rec.Bottom));
-			base.PostPaintListBoxItem (g,item,index);
+			return rec.Width>0 && rec.Height>0;
+		}
+
+		/// <summary>
+		/// Keeps text on one line within its item, with an ellipsis where it is too long.
+		/// </summary>
+		private static void KeepInsideItem(StringFormat format)
+		{
+			format.FormatFlags|=StringFormatFlags.NoWrap;
+			// The typographic format allows drawing outside the rectangle by default.
+			format.FormatFlags&=~StringFormatFlags.NoClip;
+			format.Trimming=StringTrimming.EllipsisCharacter;
 		}
 
 		#endregion
